A finished task whose reward is still waiting is mixed in with unfinished tasks, ordered only by Order, so a player may have to scroll to find something to claim. Please list tasks ready to claim first, then unfinished ones, then claimed ones, keeping descending Order inside each group. Tasks that share an Order should always appear in ascending id order, so cards do not swap places between refreshes. Other code should also be able to ask an activity for just the ids of its claimable tasks, in that same order, without building the display data.

The display list is built from two groups. In the loop, an entry goes to finishedSubActivityDatas when received is true and to allSubActivityDatas in every other case. The comment beside that branch says it plainly: finished but unclaimed tasks remain with the open ones. Both groups are then sorted by Order from high to low and the claimed group is appended. So the list distinguishes claimed from not claimed, and never distinguishes "you can take this now" from "you still have work to do".

That is the gap. A task that is finished and unclaimed is the only kind of row the player can act on for an immediate reward, yet its place depends entirely on its configured Order. With a low Order it sinks beneath every unfinished task. The data to do better is already at hand, because the loop computes both finished and received for each id before it chooses a group.

Take three tasks with Orders 5, 8 and 6, where 8 is received, 5 is finished but unclaimed and 6 is unfinished. Under the present lines 5 and 6 share the first group, the negated comparison puts 6 ahead of 5, and 8 is appended, giving 6, 5, 8. The claimable task sits second. With three groups, 5 is alone in the claimable group, 6 is alone in the open group and 8 is claimed, so the result is 5, 6, 8.

There is a second weakness in the same sort. The comparator looks only at Order, and List.Sort in .NET is not a stable sort, so two tasks with the same Order have no guaranteed relative position. Take ids 101 and 102, both unfinished and both with Order 3: today the comparator returns 0 and either sequence is permitted. Once tasks move between groups as they are finished and claimed, the composition of each sort changes more often, and cards swapping for no visible reason would be more noticeable. Falling back to ascending id makes the outcome 101, 102 every time.

I want the three situations to have names instead of being a pair of booleans read in several places, so I add a small private enum with Claimable, Open and Claimed, and one method, GetClaimState, that derives the value from ActivityMeta. It keeps the present rule that the received check is made only once a task is finished. An unfinished task therefore stays Open with no received lookup, just as received stays false today.

The Finished and Received values on each entry have to come out exactly as before, since the UI probably uses them to draw the button or tick. Finished becomes "state is not Open" and Received becomes "state is Claimed". Going through the cases: unfinished gives false and false, finished and unclaimed gives true and false, finished and claimed gives true and true. Those are the same pairs the two locals produce now.

For the grouping I considered putting everything in one list and sorting by state, then Order, then id. It would work, but it would make the comparator depend on reading the state back from each entry and would undo the pooled-list arrangement that is already in place. Extending the existing arrangement is the smaller step: claimable entries go straight into allSubActivityDatas, and the open and claimed entries each go into a list from ListPool. Both pooled lists are held by stacked using statements over the same block, so both are still returned when it exits, and both are appended inside the block before that happens.

The two identical sort lambdas would become three, which is one too many to keep in step. I replace them with CompareTaskIds, which compares the Order of the two rows in descending direction and then the ids in ascending direction, and a thin CompareTaskData that passes it the SubActivityId of each entry. Swapping the operands replaces the leading minus sign and gives the same direction, and it reads more easily next to the id comparison.

The other half of the request is a way to get only the claimable ids. A badge or a claim-all button needs nothing more than that, and building full entries with reward lists and progress just to throw most of them away would be wasteful. GetClaimableTaskIds takes an activity id, goes through the same content index, keeps the ids whose state is Claimable and sorts them with CompareTaskIds. Because it shares both the state method and the comparator with the display list, its result is the leading group of that list for the same activity state.

It returns an empty list, never null, when the content id has no indexed tasks or when nothing is waiting. A caller can then iterate or count without a special case. I make it a public method on this class and not an override, since the notion of a claimable task row belongs to this activity kind; whether the base class should offer something similar is a separate question. It reads the state on each call and holds nothing back, so a claim is reflected the next time someone asks, provided ActivityMeta has been updated.

A few boundaries are worth spelling out. If no task is claimable, the first group is empty and the list is simply the open tasks followed by the claimed ones, which is the present order apart from the tie rule. If every task is claimed, everything lands in the last group. If all are claimable, the two pooled lists stay empty and appending them adds nothing. An index entry without a matching row would fail on cfg.Reward today and still would; I leave that alone, since the index is probably built from the same rows.

The only existing behaviour a caller would notice is the order of the list. Any UI that refers to entries by their position and not by SubActivityId would see different entries at those positions, though positions already move today when a task is claimed, so that is probably safe. It is still worth checking that the template does not scroll to its own idea of the first claimable row. The header comment describes two groups, so it has to describe three, along with the tie rule and the separate reading of claimable ids.

Tests should pin the mixed case first: Orders 5, 8 and 6 with 8 received and 5 finished must give 5, 6, 8, with the Finished and Received values checked on each entry. A second case should use two claimable tasks and two open ones so that descending Order is verified inside each group and not just across them. A third should give several tasks the same Order and assert ascending ids, with the index supplying them in a different sequence so that the tie rule is what produces the result.

For the id query, a test should compare it with the display list for the same activity and assert that it equals the ids of the entries that are finished and not received, in the same sequence. It should also cover an unknown content id and an activity with nothing waiting, both of which must yield an empty list. Finally, claiming one task and asking again should drop that id from the query and move its entry into the claimed group.

@@ -1,8 +1,10 @@
 /*
  * Runs a generic task activity shown in UIActvTaskTemplate, with sub-activities that are CActvTask
  * rows indexed by content id. The displayed list combines each row with ActivityMeta's finished,
- * received and progress state. Tasks not yet claimed are listed first and claimed ones last, each
- * group ordered by descending Order. As a task data provider it only resolves configs from
+ * received and progress state. Finished tasks waiting to be claimed are listed first, then the
+ * unfinished ones, then the claimed ones, each group ordered by descending Order and then by
+ * ascending id. The ids of the waiting tasks can also be read on their own.
+ * As a task data provider it only resolves configs from
  * CActvTask: reads of progress and completion return 0 and false, and writes are ignored.
  */
 using System;
@@ -141,56 +143,117 @@
             }
 
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
-            // The pooled list is returned to ListPool when the using block exits, so its entries
-            // are appended to allSubActivityDatas inside the block.
-            using (ListPool<UISubActivityData>.Get(out var finishedSubActivityDatas))
+            // Both pooled lists are returned to ListPool when the using block exits, so their
+            // entries are appended to allSubActivityDatas inside the block.
+            using (ListPool<UISubActivityData>.Get(out var openSubActivityDatas))
+            using (ListPool<UISubActivityData>.Get(out var claimedSubActivityDatas))
             {
                 foreach (var cfgId in cListInt32InnerMessage.Vals)
                 {
-                    bool finished = activityMeta.CheckSubActivityFinished(activityId, cfgId);
-                    bool received = false;
-                    // Received is only checked once a task is finished; otherwise it stays false.
-                    if (finished)
-                    {
-                        received = activityMeta.CheckSubActivityReceived(activityId, cfgId);
-                    }
+                    var state = GetClaimState(activityMeta, activityId, cfgId);
 
                     var cfg = CActvTask.I(cfgId);
                     var data = new UISubActivityData()
                     {
                         ActivityId = activityId,
                         SubActivityId = cfgId,
-                        Finished = finished,
-                        Received = received,
+                        Finished = state != TaskClaimState.Open,
+                        Received = state == TaskClaimState.Claimed,
                         Rewards = new List<int>() { cfg.Reward },
                         Progress = activityMeta.GetSubActivityProgress(activityId, cfgId),
                         TotalProgress = cfg.Count,
                     };
 
-                    // Only claimed tasks go to the tail group; finished but unclaimed tasks remain
-                    // with the open ones.
-                    if (received)
+                    // Claimable tasks lead the list, so they go straight into it; the other two
+                    // groups are collected apart and appended after sorting.
+                    switch (state)
                     {
-                        finishedSubActivityDatas.Add(data);
-                    }
-                    else
-                    {
-                        allSubActivityDatas.Add(data);
+                        case TaskClaimState.Claimable:
+                            allSubActivityDatas.Add(data);
+                            break;
+                        case TaskClaimState.Open:
+                            openSubActivityDatas.Add(data);
+                            break;
+                        default:
+                            claimedSubActivityDatas.Add(data);
+                            break;
                     }
                 }
 
-                // The negated comparison orders by Order from high to low. For example, orders 5,
-                // 8 and 6, with 8 received, end up as 6, 5, then 8.
-                allSubActivityDatas.Sort((a, b) =>
+                // Each group is sorted by itself. For example, orders 5, 8 and 6, with 8 received
+                // and 5 finished but unclaimed, end up as 5, 6, then 8.
+                allSubActivityDatas.Sort(CompareTaskData);
+                openSubActivityDatas.Sort(CompareTaskData);
+                claimedSubActivityDatas.Sort(CompareTaskData);
+                allSubActivityDatas.AddRange(openSubActivityDatas);
+                allSubActivityDatas.AddRange(claimedSubActivityDatas);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of finished but unclaimed tasks, in the order GetSubActivityData lists
+        /// them. The list is empty, not null, for an unknown content id or when nothing is waiting.
+        /// </summary>
+        public IReadOnlyList<int> GetClaimableTaskIds(long activityId)
+        {
+            var taskIds = new List<int>();
+            int contentId = GetContentId(activityId);
+            if (!CActvTask.Instance.ContentIndexIds.TryGetValue(contentId,
+                out CListInt32InnerMessage cListInt32InnerMessage))
+            {
+                return taskIds;
+            }
+
+            var activityMeta = G.Player.GetMeta<ActivityMeta>();
+            foreach (var cfgId in cListInt32InnerMessage.Vals)
+            {
+                if (GetClaimState(activityMeta, activityId, cfgId) == TaskClaimState.Claimable)
                 {
-                    return -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order);
-                });
-                finishedSubActivityDatas.Sort((a, b) =>
-                {
-                    return -CActvTask.I(a.SubActivityId).Order.CompareTo(CActvTask.I(b.SubActivityId).Order);
-                });
-                allSubActivityDatas.AddRange(finishedSubActivityDatas);
-            }
+                    taskIds.Add(cfgId);
+                }
+            }
+
+            taskIds.Sort(CompareTaskIds);
+            return taskIds;
+        }
+
+        /// <summary>
+        /// Where a task stands for the player, in the order the list shows the groups.
+        /// </summary>
+        private enum TaskClaimState
+        {
+            Claimable,
+            Open,
+            Claimed,
+        }
+
+        /// <summary>
+        /// Received is only checked once a task is finished; an unfinished task is always Open.
+        /// </summary>
+        private static TaskClaimState GetClaimState(ActivityMeta activityMeta, long activityId, int cfgId)
+        {
+            if (!activityMeta.CheckSubActivityFinished(activityId, cfgId))
+            {
+                return TaskClaimState.Open;
+            }
+
+            return activityMeta.CheckSubActivityReceived(activityId, cfgId)
+                ? TaskClaimState.Claimed
+                : TaskClaimState.Claimable;
+        }
+
+        /// <summary>
+        /// Orders by Order from high to low; tasks sharing an Order go by ascending id.
+        /// </summary>
+        private static int CompareTaskIds(int idA, int idB)
+        {
+            int result = CActvTask.I(idB).Order.CompareTo(CActvTask.I(idA).Order);
+            return result != 0 ? result : idA.CompareTo(idB);
+        }
+
+        private static int CompareTaskData(UISubActivityData a, UISubActivityData b)
+        {
+            return CompareTaskIds(a.SubActivityId, b.SubActivityId);
         }
 
         /// <summary>
